The GUI manager keeps an ordered record of which panels are open, but only the Escape key makes use of it. Callers cannot ask whether a given panel is currently open or which panel is on top. They also cannot close the topmost panel, or every open panel at once, for example before a scene change or when returning to a title screen. Today each caller has to track this itself or close panels one type at a time. The manager should answer these questions and perform these closes, using the stacking order it already maintains.

The manager indexes every GUIPanel that is active in the scene when its Awake runs by its concrete type. Open<T> activates a panel, calls its OnOpen, and moves it to the end of OpenGUIPanelStack. The two Close overloads call OnClose, deactivate the panel and remove it from that list. The list is therefore an accurate record of what the manager has opened and in what order, with the newest at the end. Yet the only reader of it is OnBackKeyDown, which forwards Escape to the last entry. Everything else about the stack is private. A caller that wants to know "is the result panel up?" or "close whatever is open" has no way to ask, even though the answer is already sitting in that list.

That gap is what I want to close. The features belong to this class's own job of owning the panels and their stacking order, so they go here and not in each caller. There are four pieces. A type-based query says whether a panel is open. A query returns the topmost open panel. One operation closes the topmost panel. Another closes every open panel from the top down.

Before adding them I notice that the open and close logic is written out three times. Open<T> has one copy. Close(GUIPanel) and Close<T>() each repeat the same sequence: check activeSelf and log, OnClose, SetActive(false), remove from the stack. The new close operations need the same sequence again. A fourth and fifth copy would make it easy for them to drift apart, for instance if someone later changes the order of OnClose and SetActive in one place only. So I pull the per-panel work into two private helpers, OpenPanel and ClosePanel. The public methods keep only their lookup by type and their "Panel Not Found" messages.

One detail in the close path needs care. Close(GUIPanel) logs the not-open error with _panel.name, the name of the object the caller passed. Close<T> logs it with the name of the panel found in the dictionary. Usually these are the same object. But nothing stops a caller from passing a different instance of the same type, and then the names could differ. To keep every log text exactly as it is, ClosePanel takes the name to log as a second argument. Close(GUIPanel) passes _panel.name, and Close<T> passes the dictionary panel's name. The comment explaining that closing an inactive panel is only logged moves with the check into ClosePanel, where it stays true. The comment about removing before adding moves into OpenPanel.

The query for whether a panel is open follows the pattern of GetPanel<T>. If the type is not in panelDic, it logs the same "Panel Not Found" text and returns false. Otherwise it returns whether that panel is in OpenGUIPanelStack. I deliberately base "open" on stack membership and not on activeSelf. Stack membership means "opened through the manager and not closed since", which is the meaning the manager controls. The list holds GUIPanelBase and the argument is a GUIPanel. Open<T> already adds GUIPanel values to that list, so the conversion is known to be fine for Contains as well.

The top-panel query returns null for an empty stack, and otherwise returns the last entry as a GUIPanel. Entries only ever come from Open<T>, so every entry is a GUIPanel and the "as" conversion does not lose anything in practice. Returning GUIPanel and not GUIPanelBase matches what GetPanel<T> hands out, and lets the result be passed straight back to Close(GUIPanel). I leave OnBackKeyDown as it is, calling OnBackKeyDown on the GUIPanelBase entry directly. That method is known to exist on GUIPanelBase, while I would still have to check how GUIPanel exposes it.

The top-close operation returns quietly when nothing is open. It does not log, because "close whatever is on top" with nothing on top is a normal request, not a mistake like closing an unknown type. When something is open, it hands the top panel to ClosePanel with that panel's own name. As a result, OnClose runs, the panel is hidden, and it leaves the stack, exactly as if Close(panel) had been called.

CloseAll is where the edge cases are. ClosePanel removes entries from OpenGUIPanelStack, so walking the live list while closing would skip elements. I take a snapshot with ToArray first and walk the snapshot from the last index down to zero. The panels therefore close newest first, the reverse of how they were opened, which is what a user would see if they pressed Escape repeatedly on panels that close themselves. A panel's OnClose might itself close another panel that is still in the snapshot. To avoid closing that one a second time, and logging the not-open error for it, I re-check that each snapshot entry is still in the live stack before closing it.

A second case in CloseAll is a panel whose GameObject was destroyed without ever being closed. Unity's overloaded null comparison makes such a GUIPanel compare equal to null. Calling ClosePanel on it would fail as soon as it touched gameObject. For that case I simply drop the entry from the stack, so the list does not keep pointing at a dead object. A panel that someone deactivated directly with SetActive(false) instead of through the manager is still a live object. CloseAll closes it through ClosePanel like any other entry, and the existing not-open error is logged for it. That is the same feedback Close gives today, and it is reasonable, because it points at the code that bypassed the manager.

A concrete run helps me check the ordering. Suppose panels A and B exist. Open<A>() gives a stack of [A]. Open<B>() gives [A, B]. Open<A>() again removes A and re-appends it, giving [B, A]. Under the present code nothing outside the class can observe any of this. Escape would go to A, and closing both would take two type-specific calls in an order the caller must work out. Under the new code, asking whether B is open returns true and the top-panel query returns A. CloseTop closes A and leaves [B]. If I instead call CloseAll on [B, A], the snapshot is [B, A]. The loop visits index 1 first and closes A, then index 0 and closes B. The stack ends empty, and asking whether B is open now returns false.

A second example covers the empty case. With nothing opened, the top-panel query returns null, CloseTop returns without logging, and CloseAll walks an empty snapshot and does nothing. OnBackKeyDown still returns early on the empty list as before. For an unknown type, the open query logs "Panel Not Found : " followed by the type name and returns false, just as GetPanel<T> logs and returns null.

Existing callers are unaffected. Close(this), as used by panels themselves, still looks the panel up by its type, runs OnClose, hides it and removes it, with the same error texts. GetPanel<ResultPanel>() is untouched and still returns the same object. Open<T> keeps its single-entry, move-to-top behaviour because the logic is unchanged, only relocated into OpenPanel. I also update the header comment so it mentions that callers can query the stack and close the top panel or all panels.

Tests should pin down four things. The first is the stack order after reopening a panel, as in the A/B run. The second is that CloseAll calls OnClose newest first and leaves the stack empty. The third is that a panel closing another from inside OnClose does not get closed twice during CloseAll. The fourth is that a destroyed panel is dropped from the stack without an exception. They should also confirm that CloseTop and CloseAll on an empty stack log nothing, and that Close(GUIPanel) still logs the passed object's name when the panel is inactive.

@@ -2,7 +2,8 @@
  * Owns the scene's GUIPanels and opens, closes and finds them by concrete type. Awake finds the
  * panels, moves each to the local origin and hides it, then indexes them by type. Open activates a
  * panel and puts it on top of OpenGUIPanelStack, Close hides it and removes it, and Escape
- * forwards to the topmost open panel.
+ * forwards to the topmost open panel. Callers can also ask whether a panel is open, get the
+ * topmost open panel, and close the topmost panel or every open panel from the top down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,57 +54,32 @@
 	{
 		if( panelDic.ContainsKey(typeof(T)) )
 		{
+			OpenPanel( panelDic[ typeof(T) ] );
+		}
+		else
+		{
+			Debug.LogError("Panel Not Found : " + typeof(T).Name);
+		}
+	}
+
+	public void Close(GUIPanel _panel)
+	{
+		if( panelDic.ContainsKey(_panel.GetType()) )
+		{
+			ClosePanel( panelDic[ _panel.GetType() ] , _panel.name );
+		}
+		else
+		{
+			Debug.LogError("Panel Not Found : " + _panel.name);
+		}
+	}
+
+	public void Close<T>() where T : GUIPanel
+	{
+		if( panelDic.ContainsKey(typeof(T)) )
+		{
 			GUIPanel panel = panelDic[ typeof(T) ];
-			panel.gameObject.SetActive(true);
-			panel.OnOpen();
-            // Removing before adding keeps one entry per panel and moves a reopened panel to the
-            // top.
-            OpenGUIPanelStack.Remove(panel);
-            OpenGUIPanelStack.Add(panel);
-		}
-		else
-		{
-			Debug.LogError("Panel Not Found : " + typeof(T).Name);
-		}
-	}
-
-	public void Close(GUIPanel _panel)
-	{
-		if( panelDic.ContainsKey(_panel.GetType()) )
-		{
-			GUIPanel panel = panelDic[ _panel.GetType() ];
-
-			// Closing a panel that is not active is only logged, and OnClose and removal still
-			// run.
-			if(!panel.gameObject.activeSelf)
-			{
-				Debug.LogError("オープンしていないパネルをクローズしています :" + _panel.name);
-			}
-
-			panel.OnClose();
-			panel.gameObject.SetActive(false);
-            OpenGUIPanelStack.Remove(panel);
-		}
-		else
-		{
-			Debug.LogError("Panel Not Found : " + _panel.name);
-		}
-	}
-
-	public void Close<T>() where T : GUIPanel
-	{
-		if( panelDic.ContainsKey(typeof(T)) )
-		{
-			GUIPanel panel = panelDic[ typeof(T) ];
-
-			if(!panel.gameObject.activeSelf)
-			{
-				Debug.LogError("オープンしていないパネルをクローズしています :" + panel.name);
-			}
-
-			panel.OnClose();
-			panel.gameObject.SetActive(false);
-            OpenGUIPanelStack.Remove(panel);
+			ClosePanel( panel , panel.name );
 		}
 		else
 		{
@@ -123,6 +99,87 @@
 			Debug.LogError("Panel Not Found : " + typeof(T).Name);
 			return null;
 		}
+	}
+
+	public bool IsOpen<T>() where T : GUIPanel
+	{
+		if( panelDic.ContainsKey(typeof(T)) )
+		{
+			return OpenGUIPanelStack.Contains( panelDic[ typeof(T) ] );
+		}
+		else
+		{
+			Debug.LogError("Panel Not Found : " + typeof(T).Name);
+			return false;
+		}
+	}
+
+	public GUIPanel GetTopPanel()
+	{
+		if( OpenGUIPanelStack.Count == 0 )
+		{
+			return null;
+		}
+
+		return OpenGUIPanelStack[ OpenGUIPanelStack.Count - 1 ] as GUIPanel;
+	}
+
+	public void CloseTop()
+	{
+		if( OpenGUIPanelStack.Count == 0 )
+		{
+			return;
+		}
+
+		GUIPanel panel = GetTopPanel();
+		ClosePanel( panel , panel.name );
+	}
+
+	public void CloseAll()
+	{
+		// Work on a copy, because ClosePanel removes entries from OpenGUIPanelStack.
+		GUIPanelBase[] openPanels = OpenGUIPanelStack.ToArray();
+
+		// Close from the top down, in the reverse of the order the panels were opened.
+		for( int i = openPanels.Length - 1 ; i >= 0 ; i-- )
+		{
+			GUIPanel panel = openPanels[i] as GUIPanel;
+
+			if( panel == null )
+			{
+				// The panel was destroyed without being closed; only drop it from the stack.
+				OpenGUIPanelStack.Remove( openPanels[i] );
+			}
+			else if( OpenGUIPanelStack.Contains(panel) )
+			{
+				// A panel closed by another panel's OnClose is already gone and is skipped.
+				ClosePanel( panel , panel.name );
+			}
+		}
+	}
+
+	void OpenPanel(GUIPanel panel)
+	{
+		panel.gameObject.SetActive(true);
+		panel.OnOpen();
+		// Removing before adding keeps one entry per panel and moves a reopened panel to the
+		// top.
+		OpenGUIPanelStack.Remove(panel);
+		OpenGUIPanelStack.Add(panel);
+	}
+
+	void ClosePanel(GUIPanel panel, string logName)
+	{
+		// Closing a panel that is not active is only logged, and OnClose and removal still
+		// run.
+		if(!panel.gameObject.activeSelf)
+		{
+			Debug.LogError("オープンしていないパネルをクローズしています :" + logName);
+		}
+
+		panel.OnClose();
+		panel.gameObject.SetActive(false);
+		OpenGUIPanelStack.Remove(panel);
 	}
 
     void Update()
